Services driven by NetworkManager are often scripted from Lua. A callback can therefore create or remove a service while the manager is in the middle of updating or disconnecting them all. Today that breaks the running loop. Other services miss their update for that frame, and teardown can stop partway. A service whose disconnect throws stays registered and keeps being updated. One failing service also stops the others for the frame.

Every live service should be updated once per frame regardless of what its neighbours do. Removal should always drop the key. Destroying the component should disconnect every service it held and accept no new ones afterwards.

NetworkManager keeps its services in netServiceDict and walks that dictionary directly in two places. Update runs a foreach over netServiceDict.Keys and calls Update on each service. Dispose, called from OnDestroy, runs a foreach over the same keys and calls DisconnectServer on each, then clears the dictionary. Both loops hand control to code the manager does not own. A LuaNetServices update or disconnect probably ends up running Lua handlers, and those handlers reach back into this component through the wrapped CreateNetServicesInstance and RemoveNetServicesInstance methods.

If such a handler adds a key while Update is enumerating, the dictionary's enumerator is invalidated. The next step of the foreach throws InvalidOperationException. Removal can do the same, depending on the runtime's dictionary. The single try around the whole loop catches it and logs it, but every service after the failing point is skipped for that frame.

Take a dictionary holding "login" and "battle", with "login" enumerated first, where the login service's update creates "chat". Under the present lines, "login" updates, "chat" is added, and the loop throws. "[ERROR] System.InvalidOperationException…" is logged, and "battle" is not updated this frame. Under the new lines, the keys "login" and "battle" are copied first. Both are updated, and "chat" is first updated on the next frame.

The same single-try shape means an ordinary exception from one service also starves the rest. I want each service to get its own try. One broken connection should cost only its own update. It should not cost everyone enumerated after it.

For Update I copy the keys into a List<string> field that is reused every frame, so I do not allocate a fresh list each frame. For each copied key I look the service up again with TryGetValue. If an earlier service removed that key during the frame, the lookup fails and the key is skipped, instead of calling into a service that has already been disconnected. If a key was removed and re-created within the frame, the lookup finds the new service, which is the one that should run. The list is cleared at the end so it does not hold key strings between frames.

I considered iterating over a copy of the values instead. That would keep calling a service that was removed moments earlier in the same frame, so looking each key up again is the better fit.

RemoveNetServicesInstance has a related flaw, which its own comment admits. DisconnectServer runs before netServiceDict.Remove. If the disconnect throws, the exception is logged and swallowed, and the entry stays. Update then keeps driving a service that has half torn itself down, and a later Create with the same key returns that broken instance.

I will swap the order so the key is removed first and the service is disconnected afterwards. The outer try stays where it is. That matters because TryGetValue with a null key throws ArgumentNullException, which is caught and logged today, and callers from Lua should keep getting that log rather than an exception. Removing first also means that a callback fired during the disconnect no longer finds the key it is tearing down. The comment above the block has to change, because it now describes the opposite behaviour. The unused luaNetServices = null assignment goes, since the local dies at the end of the block anyway.

Dispose suffers from both problems at once. A reentrant Remove from inside a disconnect breaks the foreach. Any exception from a disconnect escapes Dispose, so the remaining services are never disconnected, Clear never runs, and the "~NetworkManager was destroy" log in OnDestroy is skipped. The new Dispose copies the values, clears the dictionary, and then disconnects each copied service inside its own try. A Remove issued during teardown then finds nothing and returns quietly. The summary comment says each service is disconnected before the dictionary is cleared, which becomes false, so I rewrite it.

Clearing first opens one gap. A callback that creates a key during teardown would add a service that nobody ever updates or disconnects, because the component is going away. So I add an isDisposed flag, set at the start of Dispose. CreateNetServicesInstance then checks it before anything else, logs an error naming the key, and returns null. Lua callers already have to handle null from GetNetServicesInstance, and creating a service on a destroyed manager was never meaningful. Normal creation before destruction behaves exactly as now, including the warning and the shared instance for a repeated key. The header comment at the top also describes removal and destruction as disconnect-then-drop, so it is updated to match. It also gets a sentence saying services may call back into the manager.

Tests should pin down several things. A service whose Update creates a new key must not stop another key from updating in the same frame, and the new key must update from the next frame. A service whose Update removes another key must leave that removed service un-updated for the rest of the frame. One service throwing from Update must still let the others update. RemoveNetServicesInstance with a service whose DisconnectServer throws must leave HasNetServicesInstance false for that key. Destroying the component with one throwing service must still disconnect all the others and leave the dictionary empty. Finally, CreateNetServicesInstance after destruction must return null and add nothing.

@@ -2,9 +2,10 @@
  * Unity component that keeps one LuaNetServices per string key and drives all of them from its
  * per-frame Update. Creating a key asks GameNetworkServices whether a class is registered for it;
  * if one is, the created observer is attached to the new service, otherwise the service is built
- * without one. Removing a key disconnects its service before dropping it, and destroying the
- * component disconnects and clears every remaining service. A key stays live from creation until
- * removal or destruction.
+ * without one. Removing a key drops its service and then disconnects it, and destroying the
+ * component clears every remaining service and disconnects each one. A key stays live from
+ * creation until removal or destruction. Services may create or remove keys from inside their own
+ * Update or DisconnectServer; the manager never enumerates the live dictionary while calling out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         Dictionary<string, LuaNetServices> netServiceDict = new Dictionary<string, LuaNetServices>();
 
         /// <summary>
+        /// Reused every frame to hold a snapshot of the keys, so services can add or remove keys
+        /// while Update is calling them.
+        /// </summary>
+        List<string> updateKeys = new List<string>();
+
+        /// <summary>
+        /// Set once Dispose has run; no new services are accepted after that.
+        /// </summary>
+        bool isDisposed = false;
+
+        /// <summary>
         /// 是否已创建LuaNetServices
         /// </summary>
         public bool HasNetServicesInstance(string key)
@@ -46,6 +58,13 @@
         /// </summary>
         public LuaNetServices CreateNetServicesInstance(string key)
         {
+            // A service created during or after teardown would never be updated or disconnected.
+            if (isDisposed)
+            {
+                Debug.LogErrorFormat("[ERROR] Net Service Key {0} requested after NetworkManager was destroyed!", key);
+                return null;
+            }
+
             // For the caller a repeated key is not an error: a warning is logged and the stored
             // service is returned, so two callers with the same key share one instance.
             if (netServiceDict.ContainsKey(key))
@@ -89,16 +108,16 @@
         /// </summary>
         public void RemoveNetServicesInstance(string key)
         {
-            // Exceptions from DisconnectServer are logged and swallowed; in that case the Remove
-            // below is skipped and the entry stays in the dictionary.
+            // The entry is dropped before DisconnectServer runs, so a failing disconnect cannot
+            // leave a dead service behind and a callback fired by the disconnect no longer finds
+            // it. Exceptions from DisconnectServer are logged and swallowed.
             try
             {
                 LuaNetServices luaNetServices;
                 if (netServiceDict.TryGetValue(key, out luaNetServices))
                 {
+                    netServiceDict.Remove(key);
                     luaNetServices.DisconnectServer();
-                    luaNetServices = null;
-                    netServiceDict.Remove(key);
                 }
             }
             catch( Exception e)
@@ -110,31 +129,56 @@
         // Update is called once per frame
         void Update()
         {
-            try
+            // The keys are copied first: a service may create or remove keys from its own Update,
+            // which would otherwise break the enumeration. Each service gets its own try, so one
+            // failing service no longer stops the others for this frame.
+            updateKeys.Clear();
+            updateKeys.AddRange(netServiceDict.Keys);
+
+            for (int i = 0; i < updateKeys.Count; i++)
             {
-                // A single try wraps the whole loop, so an exception from any service is logged
-                // and the services after it are not updated this frame.
-                foreach (string key in netServiceDict.Keys)
+                LuaNetServices luaNetServices;
+                // Skipped if an earlier service removed this key during the same frame.
+                if (!netServiceDict.TryGetValue(updateKeys[i], out luaNetServices))
                 {
-                    this.netServiceDict[key].Update();
+                    continue;
+                }
+
+                try
+                {
+                    luaNetServices.Update();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("[ERROR] {0}.", e.ToString());
                 }
             }
-            catch (Exception e)
-            {
-                Debug.LogErrorFormat("[ERROR] {0}.", e.ToString());
-            }
+
+            updateKeys.Clear();
         }
 
         /// <summary>
-        /// Called from OnDestroy; each service is disconnected before the dictionary is cleared.
+        /// Called from OnDestroy; the dictionary is emptied first and each service is then
+        /// disconnected on its own, so one failing disconnect does not stop the rest.
         /// </summary>
         void Dispose()
         {
-            foreach (string key in netServiceDict.Keys)
+            isDisposed = true;
+
+            List<LuaNetServices> services = new List<LuaNetServices>(netServiceDict.Values);
+            netServiceDict.Clear();
+
+            for (int i = 0; i < services.Count; i++)
             {
-               netServiceDict[key].DisconnectServer();        
+                try
+                {
+                    services[i].DisconnectServer();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("[ERROR] {0}", e.ToString());
+                }
             }
-            netServiceDict.Clear();
         }
 
         private void OnDestroy()
